The platinum room reminder only goes away when the player clicks the reminder itself. If the player reaches the platinum room some other way, the reminder pop-in stays on screen even though the room has just been seen. Also, once the reminder has been shown and dismissed, it never comes back during that session, however long the game stays open. The reminder should be dismissed by any visit to the room. After each visit it should come back on its own once eight hours have passed since the room was last seen, without needing a scene reload.

The reminder runs one ShowPopIn coroutine, started from Start. It waits two seconds. If LAST_PLATINUM_VIEW is stored, it then waits until eight hours have passed since that time. It also waits while a blocking component is up or canShow is false. Finally it instantiates the inSrc prefab into content and finishes. StoreLastView is started once from FixedUpdate when the room first becomes active. Every second that the room is active, it writes DateTime.Now into the key. The only way to swap the pop-in for the outSrc prefab is OnClick, which forwards to the button and calls ShowPopOut.

That leaves two gaps. First, the recorder knows the room is open, but it never touches content. A pop-in that is showing when the player enters the room through another route stays where it is. Second, ShowPopIn runs only once per component lifetime. After the pop-in appears and is dismissed, nothing starts another wait, so the eight-hour rule applies once and then never again.

StoreLastView already runs at the moment a visit happens, so that is where I handle visits. When the room is active, it keeps writing the time as before. If the pop-in is still the current content, it calls ShowPopOut, so the player sees the same out animation as after a click. If no ShowPopIn is currently running, it starts one. That new coroutine reads the key after its two-second wait. The key was refreshed a moment earlier, so the coroutine falls into its existing eight-hour loop and only shows the reminder eight hours after the last second the room was open. I don't need a second timer, and the key keeps exactly the text it has today.

This needs two bits of state. One private bool records that the inSrc pop-in is the current content. ShowPopIn sets it right after instantiating, and ShowPopOut clears it because it replaces content. Checking whether content merely exists would not work, because content may hold the pop-out. The second bool records that a ShowPopIn is in flight. Start sets it before launching the first coroutine. ShowPopIn clears it on both exits: the early yield break when the button is inactive, and the normal end after the prefab is made. Without this flag, every one-second tick with the room open would stack up more coroutines. The restart from StoreLastView also checks platinumRoomButton, mirroring the guard in Start, because ShowPopIn dereferences the button.

Here is an example. The stored time is 10:00, the scene loads at 19:00, and the pop-in appears at about 19:00:02. The player opens the room from elsewhere at 19:05. Today the pop-in stays visible after the player leaves the room, and once it is finally clicked away no reminder returns until reload. With the change, the 19:05 tick swaps in the pop-out and arms a new ShowPopIn. That coroutine reads 19:05, polls every ten seconds, and shows the reminder again at about 03:05 the next day, after the blocking checks pass. Now suppose the player clicks the reminder at 19:01. OnClick calls ShowPopOut, which clears the showing flag. The first tick with the room active then arms the next wait.

One edge remains. The first coroutine may already be past its eight-hour loop and waiting on canShow or a blocking component when the player enters the room. It will still show the pop-in once that wait ends. If the room is still open at that point, the next tick dismisses it straight away. This is the same race the present code has, and I leave it alone. A pending coroutine that is still inside the eight-hour loop already rereads the key, so visits push it back as they do today.

canShow, OnClick, the key name and its stored text all behave as before. Other code only toggles canShow or clicks the reminder, so those paths are unaffected. The header comment and the comment on StoreLastView describe the visit behaviour, and I extend both so they do not become false.

A test should open the room while the pop-in is showing and check that content becomes the outSrc instance within about a second. It should also check that exactly one ShowPopIn is pending afterwards. With a stored time more than eight hours old, the reminder should show, and after a visit it should stay hidden until the stored time is aged again.

@@ -4,7 +4,9 @@
  * time and no blocking component is on screen. It then instantiates the inSrc prefab under this
  * object. FixedUpdate starts StoreLastView once the room becomes active, and that coroutine keeps
  * the stored time current. A click forwards to the button and swaps the pop-in for the outSrc
- * prefab.
+ * prefab. Entering the room by any other route swaps the pop-in out the same way, and each visit
+ * arms a fresh ShowPopIn, so the reminder returns eight hours after the room was last seen instead
+ * of only once per session.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
 	private bool startedRecording;
 
 	/// <summary>
+	/// True while the inSrc pop-in is the current content, so a visit to the room knows there is a
+	/// reminder to dismiss.
+	/// </summary>
+	private bool popInShowing;
+
+	/// <summary>
+	/// True while a ShowPopIn coroutine is running, so visits to the room do not start a second one.
+	/// </summary>
+	private bool popInPending;
+
+	/// <summary>
 	/// PlayerPrefs key holding the last time the platinum room was active, stored as the text of
 	/// DateTime.Now.
 	/// </summary>
@@ -42,6 +55,7 @@
 		{
 			return;
 		}
+		popInPending = true;
 		StartCoroutine(ShowPopIn());
 	}
 
@@ -65,6 +79,7 @@
 		}
 		if (!platinumRoomButton.activeInHierarchy)
 		{
+			popInPending = false;
 			yield break;
 		}
 		if (content)
@@ -74,17 +89,30 @@
 		// Any earlier pop-in or pop-out is destroyed first, so only one prefab instance lives in
 		// content at a time.
 		content = PMComponent.InstantiatePrefab(inSrc, transform);
+		popInShowing = true;
+		popInPending = false;
 	}
 
 	private IEnumerator StoreLastView()
 	{
 		// After it starts, this loop runs for the component's lifetime, refreshing the stored time
-		// every second while the room stays active.
+		// every second while the room stays active. A visit also dismisses a pop-in that is still
+		// showing and, when no ShowPopIn is running, arms a new one; because the stored time has
+		// just been refreshed, that one holds the reminder back for another eight hours.
 		while (true)
 		{
 			if (platinumRoom.activeInHierarchy)
 			{
 				PMPlayerPrefs.SetString(LAST_VIEW_KEY, DateTime.Now.ToString());
+				if (popInShowing)
+				{
+					ShowPopOut();
+				}
+				if (!popInPending && platinumRoomButton)
+				{
+					popInPending = true;
+					StartCoroutine(ShowPopIn());
+				}
 			}
 			yield return new WaitForSeconds(1f);
 		}
@@ -102,6 +130,7 @@
 
 	public void ShowPopOut()
 	{
+		popInShowing = false;
 		if (content)
 		{
 			Destroy(content);
